When a shipment detail row comes back from the database without a quantity or a price, the entity holds 0, exactly as it would for a row really entered as zero. Any total worked out from those rows can therefore be too low without anyone noticing. We want to ask for a register's detail together with its total quantity and total amount, and to be told which rows had no quantity and which had no price. The existing listing must keep its signature and results, including when it returns null.

The mapping turns a DBNull quantity or price into 0m through Convert.ToDecimal(null), and the comment above those two assignments already admits the consequence: after mapping, a missing value and a real zero look the same. The knowledge does exist for a moment, inside the Convert.IsDBNull test, and is then thrown away. Nothing built on the entity afterwards can recover it.

That matters most for the obvious use of these rows, which is adding them up. The amount of a shipment is quantity times price over its rows, and a row with no price contributes nothing to it. The sum comes out looking perfectly normal. Whoever reads it has no hint that it is a lower bound and not the true figure, so the warning has to travel with the total.

Take three rows: quantity 10 at price 2.50, quantity 4 with a DBNull price, and a DBNull quantity at price 3.00. Today they arrive as 10 and 2.50, 4 and 0, 0 and 3.00, and a caller summing them gets a quantity of 14 and an amount of 25.00 with nothing to question. With the summary the figures are the same, 14 and 25.00, but the second row is in SinPrecio and the third in SinCantidad. If the second row had a stored price of 0 instead, the totals would not move and SinPrecio would be empty, which is precisely the distinction that is lost now.

The most direct alternative is to let the entity's decimals carry null. I reject it because ENT_trenvios_det is shared with the rest of the program, and code that gets 0 today would start getting null. Extra marker properties on the entity would be milder, but they would put a fact about one particular read on a type that probably also serves for building and saving rows. A separate result object keeps that fact beside the rows it describes and leaves the entity alone.

I also do not want a second method with its own copy of the connection, the parameters and the column mapping. Two copies would have to follow the stored procedure together, and sooner or later one would lag. So the existing body becomes the summary method, and getListartrenvios_det calls it and hands back Detalle. The listing still performs one read with the same four arguments. The business layer constructs ADNT_trenvios_det and returns the result of getListartrenvios_det directly, so that signature and its return type stay as they are. Since that layer holds the concrete class, it can call the new method too without the interface having to grow.

The two lists hold the same entity instances that go into the detail, not item numbers. The item number is itself a mapped column, and I have no guarantee that it is unique across everything a call returns. References avoid that question and let a caller show the article or anything else about the incomplete row. A row that lacks both values belongs in both lists, since each list answers its own question.

The totals are computed when they are read, not while the rows are being mapped. Multiplying two very large decimals can overflow, and a caller that only wants the listing should not meet an exception from a product it never asked for. Computing them on demand keeps that arithmetic out of the listing's path entirely. I do no rounding, because nothing here says how many decimals an amount should have; that choice belongs to whoever displays it. Passing each property through Convert.ToDecimal matches how the file already treats these values.

The null case needs care. The closing comment says the list is null when the RecordsAffected check was false, and callers may rely on that, so Detalle has to be null in the same situation and the listing passes it on unchanged. The summary object itself is always returned. In that case both lists are empty and both totals are 0, so the total properties test for a null Detalle before summing. An empty but non-null detail also gives 0, because Sum over no elements is zero.

Several comments have to move with the behaviour. The file header speaks of a single method, which stops being true. The note on DBNull should say that the entity alone cannot show the difference, and that the summary can. The closing comment has to speak of Detalle. The only new import is System.Linq, for the sums.

A test against a procedure returning the three rows above should pin the totals at 14 and 25.00, the single row in each list, and that those rows are the very instances found in Detalle. It should add a row with a stored zero price and check that it stays out of SinPrecio, plus one with both values missing that appears in both lists. For the existing listing, it should confirm the same rows in the same order with 0 for the missing values, and null wherever the summary's Detalle is null.

@@ -1,12 +1,14 @@
 /*
  * Runs the stored procedure SPU_LISTAR_trenvios_det for a company, period, type id and register,
  * and maps each detail row into an ENT_trenvios_det. Each row carries its item number, an article
- * id with its code and text, a quantity and a price. The single method opens its own connection
- * from DBCCapaDatos.pStrConString, binds the four filters, then reads every row into a fresh
- * entity added to the returned list. No state survives between calls.
+ * id with its code and text, a quantity and a price. getResumentrenvios_det opens its own
+ * connection from DBCCapaDatos.pStrConString, binds the four filters, then reads every row into
+ * a fresh entity and notes the rows that lack a quantity or a price. getListartrenvios_det
+ * returns only the rows of that same read. No state survives between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CapaEntidades;
 using System.Data;
 using CapaAcceosDatos.Interface.NoTransaccional;
@@ -15,12 +17,38 @@
 
 namespace CapaAcceosDatos.AccesoDatos.NoTransaccional
 {
+    // The detail rows of one read, their totals, and the rows whose quantity or price was missing.
+    public class ResumenTrenvios_det
+    {
+        // Null in the same case in which getListartrenvios_det returns null.
+        public List<ENT_trenvios_det> Detalle { get; set; }
+
+        // Rows of Detalle, as the same instances, whose column came back as DBNull. A row that
+        // lacks both values is in both lists.
+        public List<ENT_trenvios_det> SinCantidad { get; } = new List<ENT_trenvios_det>();
+        public List<ENT_trenvios_det> SinPrecio { get; } = new List<ENT_trenvios_det>();
+
+        // Missing values count as 0, so the totals are only complete when both lists above are
+        // empty. They are worked out on each read of the property and are not rounded.
+        public decimal TotalCantidad => Detalle == null ? 0m
+            : Detalle.Sum(x => Convert.ToDecimal(x.tced_cantidad));
+        public decimal TotalImporte => Detalle == null ? 0m
+            : Detalle.Sum(x => Convert.ToDecimal(x.tced_cantidad) * Convert.ToDecimal(x.tced_precio));
+    }
+
     public class ADNT_trenvios_det : IADNT_trenvios_det<ENT_trenvios_det>
     {
         public List<ENT_trenvios_det> getListartrenvios_det(string pStrtced_empresa, string pStrtced_periodo, int? pInttced_idtipo, string pStrtced_registro)
         {
+            return getResumentrenvios_det(pStrtced_empresa, pStrtced_periodo, pInttced_idtipo, pStrtced_registro).Detalle;
+        }
+
+        // Takes the same filters as the listing. The returned summary itself is never null.
+        public ResumenTrenvios_det getResumentrenvios_det(string pStrtced_empresa, string pStrtced_periodo, int? pInttced_idtipo, string pStrtced_registro)
+        {
             using SqlConnection connection = new SqlConnection(DBCCapaDatos.pStrConString);
             connection.Open();
+            ResumenTrenvios_det objResumen = new ResumenTrenvios_det();
             List<ENT_trenvios_det> objList = null;
             using SqlCommand command = new SqlCommand();
             command.Connection = connection;
@@ -74,19 +102,25 @@
                         objEntidad.tced_idarticulo = Convert.IsDBNull(values[tced_idarticuloOrdinal]) ? Convert.ToInt32(null) : Convert.ToInt32(values[tced_idarticuloOrdinal]);
                         objEntidad.c_articulo = Convert.IsDBNull(values[c_articuloOrdinal]) ? Convert.ToString(null) : Convert.ToString(values[c_articuloOrdinal]);
                         objEntidad.t_articulo = Convert.IsDBNull(values[t_articuloOrdinal]) ? Convert.ToString(null) : Convert.ToString(values[t_articuloOrdinal]);
-                        // A DBNull quantity or price becomes 0m via Convert.ToDecimal(null), so a
-                        // missing value cannot be told apart from a real zero after mapping.
-                        objEntidad.tced_cantidad = Convert.IsDBNull(values[tced_cantidadOrdinal]) ? Convert.ToDecimal(null) : Convert.ToDecimal(values[tced_cantidadOrdinal]);
-                        objEntidad.tced_precio = Convert.IsDBNull(values[tced_precioOrdinal]) ? Convert.ToDecimal(null) : Convert.ToDecimal(values[tced_precioOrdinal]);
+                        // A DBNull quantity or price becomes 0m via Convert.ToDecimal(null), so the
+                        // entity alone cannot tell a missing value from a real zero. The summary
+                        // keeps the rows where that happened.
+                        bool blnSinCantidad = Convert.IsDBNull(values[tced_cantidadOrdinal]);
+                        bool blnSinPrecio = Convert.IsDBNull(values[tced_precioOrdinal]);
+                        objEntidad.tced_cantidad = blnSinCantidad ? Convert.ToDecimal(null) : Convert.ToDecimal(values[tced_cantidadOrdinal]);
+                        objEntidad.tced_precio = blnSinPrecio ? Convert.ToDecimal(null) : Convert.ToDecimal(values[tced_precioOrdinal]);
 
                         objList.Add(objEntidad);
+                        if (blnSinCantidad) objResumen.SinCantidad.Add(objEntidad);
+                        if (blnSinPrecio) objResumen.SinPrecio.Add(objEntidad);
                     }
                 }
             }
 
-            // This is null when the RecordsAffected check was false. Otherwise it holds one entity
-            // per row, in the order the procedure returned them.
-            return objList;
+            // Detalle is null when the RecordsAffected check was false. Otherwise it holds one
+            // entity per row, in the order the procedure returned them.
+            objResumen.Detalle = objList;
+            return objResumen;
         }
     }
 }
